When no skill description is on show, the Info line in the town skill panel shows only the fixed 默认信息 text. A character can carry more skills than open slots; the surplus never reaches a slot, and nothing tells the player. Please have the default text followed by 已装备 and filled/total, and, when skills are left out, by how many are not displayed (另有 N 个技能未显示). IDs 0 and 1 count as empty. It should follow each slot refresh without overwriting a skill description, and stay plain until slot data arrives.

The Info line has two states. When a filled slot is selected it carries the skill's name and description, and in the other cases, an empty slot selected or a slot deselected, it is set to 默认信息. That string is a public field, so it is the same for every character, whatever the slots hold. The panel knows the number of open slots and the skill list at refresh time, yet none of that reaches the text.

What makes this more than cosmetic is the fill step in UpdatePanelInfo. The fill count is the smaller of list.Count and SkMaxNum, and the comment there gives the case itself: with 3 slots, a list of 5 fills 3. The remaining two entries are dropped without a sign. A player looking at three full slots cannot tell whether that is everything the character has.

The idle text is the natural home for this. It is on show exactly when no skill is being described, and it needs no new Text object wired up in the scene. Appending to 默认信息 keeps whatever wording is configured there. A separate label would be cleaner visually, but it would stay unassigned in every existing scene until someone sets it, so the feature would do nothing at first.

For the counts I need a rule for what is empty. The selection handler already has one: an ID other than 0 and 1 is a skill. I move that test into IsEmptySkill and use it in both places, so a slot that shows the idle text on selection is never counted as filled. The condition is the exact negation of the present one, so selection itself treats every ID as before. A negative ID in a list would therefore count as a skill, which matches how selection treats it; I would rather keep one rule than invent a second.

Take SkMaxNum 3 and the list 101, 0, 205, 310, 1. Today the idle text is just 默认信息, and 310 is lost quietly. With the new counting, positions 0 to 2 give two filled slots, 310 lies past the last slot and counts as hidden, and the trailing 1 is empty and counts as nothing. The text becomes 默认信息 followed by 已装备 2/3，另有 1 个技能未显示. With the same three slots and a list holding only 101, it ends in 已装备 1/3 and the second part is absent.

Timing needs some care. If the text changed only on the next deselection, the player would open a character and see the previous character's numbers, or none. So SetSlotUsage stores the three counts and redraws the idle text straight away. It must not do that while a description is on show, because a refresh would then wipe what the player is reading. A showingSkill flag records this: it is set when a filled slot is selected and cleared whenever the idle text is written.

Updating the slots probably switches toggles off and so calls back into UpdateTextAndShowBackPacPanel; UpdateTowerSkillSolt is documented as leaving each open slot with an off toggle. In that method I set the counts before the rows are touched, so any such callback writes the right numbers. In UpdatePanelInfo a callback from earlier in the refresh could briefly write old counts, but SetSlotUsage then redraws them, since the flag has been cleared by then. Callbacks during the fill already see the new values.

UpdateTowerSkillSolt resets the open slots to id 0, so it reports zero filled out of SkMaxNum and nothing hidden. It receives no list, and guessing at overflow there would be wrong. UpdatePanelInfo supplies the real figures when it runs, and the properties panel calls it with a character's data and that character's own skills list, which is the pairing the count relies on.

Two states deserve attention. Before any slot data has arrived, all counts are zero and the idle text is 默认信息 alone, as it is now. Also, the code that fills the slots makes no use of Info, so a panel whose Info is not assigned may be refreshed today without trouble. SetSlotUsage therefore checks Info before redrawing and otherwise only keeps the counts. The selection path already writes to Info unconditionally, and I leave that alone.

Tests should pin the two examples above, a character with no open slots but one skill (已装备 0/0 plus one not displayed), and the plain text before any refresh. They should also refresh while a description is on show, without deselecting, and check that the description survives, then deselect and check that the new counts appear. It still has to be checked in the scene that the Info box is wide enough for the longer line. Opening the backpack on selection is unaffected: that call still runs for empty and filled slots alike, and deselecting only rewrites the text.

@@ -19,6 +19,13 @@
 
 	public Sprite ys;
 	public string 默认信息;
+
+	// Slot counts shown after 默认信息 while no skill description is on show.
+	private int filledSlots;
+	private int totalSlots;
+	private int hiddenSkills;
+	private bool showingSkill;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -26,8 +33,44 @@
 		instance = this;
 	}
 
+	// IDs 0 and 1 both stand for an empty slot.
+	private static bool IsEmptySkill(int skillID)
+	{
+		return skillID == 0 || skillID == 1;
+	}
+
+	// Keeps the counts for the idle text and redraws it, unless a skill description is on show.
+	private void SetSlotUsage(int filled, int total, int hidden)
+	{
+		filledSlots = filled;
+		totalSlots = total;
+		hiddenSkills = hidden;
+		if (Info != null && !showingSkill)
+		{
+			ShowIdleText();
+		}
+	}
+
+	private void ShowIdleText()
+	{
+		showingSkill = false;
+		string text = 默认信息;
+		if (totalSlots > 0 || hiddenSkills > 0)
+		{
+			text += "   已装备 " + filledSlots + "/" + totalSlots;
+		}
+		if (hiddenSkills > 0)
+		{
+			text += "，另有 " + hiddenSkills + " 个技能未显示";
+		}
+		Info.text = text;
+	}
+
 	public void UpdateTowerSkillSolt(PlayerDataXhq data)
 	{
+		// Every open slot is reset to empty below, so nothing is filled or left out yet.
+		SetSlotUsage(0, data.SkMaxNum, 0);
+
 		// Shows the chosen row and hides the other, locks every child, then unlocks the first
 		// SkMaxNum with an off toggle, the ys sprite and id 0.
 		if(data.variation==1){
@@ -108,6 +151,26 @@
 				}
 			}
 
+			// Skills past the last open slot are never displayed, so they are counted apart.
+			int filled = 0;
+			int hidden = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsEmptySkill(list[i]))
+				{
+					continue;
+				}
+				if (i < data.SkMaxNum)
+				{
+					filled++;
+				}
+				else
+				{
+					hidden++;
+				}
+			}
+			SetSlotUsage(filled, data.SkMaxNum, hidden);
+
 			// The fill count is the smaller of list.Count and SkMaxNum: with 3 slots, a list of 5
 			// fills 3 and a list of 1 fills 1, and the rest stay at 0 from the pass above.
 			if(list.Count<data.SkMaxNum)
@@ -134,8 +197,9 @@
 		if (select)
 		{
 			// Only 0 and 1 count as empty here, so negative IDs go to the skill lookup.
-			if (skillID != 0 && skillID != 1)
-			{
+			if (!IsEmptySkill(skillID))
+			{
+				showingSkill = true;
 				IteamData t = GameData.skillDataManager.GetData(skillID);
 				
 				// color holds the skill name and name its description; rarity 1 to 3 tints the
@@ -160,16 +224,16 @@
 			}
 			else
 			{
-				Info.text = 默认信息;
-				
-				
-			}
-			// Runs for empty and filled selections alike; deselecting only restores 默认信息.
+				ShowIdleText();
+				
+				
+			}
+			// Runs for empty and filled selections alike; deselecting only restores the idle text.
 			UIManager.Instance.OpenUICloseOthers(EnumUIType.BackPackSysXHQ);
 		}
 		else
 		{
-			Info.text = 默认信息;
+			ShowIdleText();
 			
 		}
 	}
